The on-screen beam width can only be read at one fixed gauge distance, so nothing can check how a beam spreads along its throw. Let callers ask for the width at a distance of their choosing, with no reading for a negative or non-finite one. Calls that give no distance must keep today's result.

BeamScreenWidthOf takes only a fixture index. Both the radius lookup and the point where the rim is measured use BeamWidthDistance, so every call for a given fixture and camera measures the same slice of the beam. One slice gives a size but says nothing about spread: a narrow beam near the camera and a wide one further off can come out at the same pixel width. To see the beam open up, a caller needs two readings at different distances along the same axis.

I want an optional distance on the existing method, falling back to BeamWidthDistance when it is left out. A second method would have to repeat the projection work, and changing the fixed distance would alter every present reading. The essential point is that the radius and the measured point move together. If only one of them followed the request, the result would be the radius of one slice drawn at the position of another. I therefore settle the distance once and pass that single value to both.

Take a lens at (0, 6, 0) with a beam direction of (0, -1, 0). Today the measured point is BeamWidthDistance below the lens whatever the caller is interested in. With the option, asking for 2 measures round (0, 4, 0) and asking for 5 measures round (0, 1, 0), each with the radius the renderer gives for that distance. Asking for -1 would land at (0, 7, 0), behind the lens where there is no beam, so it gives null. NaN and infinity give null too, because neither leads to a usable point. Zero stays allowed, since it is the lens itself, and whether a radius exists there is left to TryBeamRadius.

That check applies only to a distance the caller supplies, so a call without one goes through the same computation as now. The summary has to change, as it promises the gauge distance only. A test should pin that leaving the distance out equals passing BeamWidthDistance, that a spreading beam seen side on with an almost level view reads wider at 5 than at 2, and that -1 and NaN give null.

@@ -517,24 +517,35 @@
         => _viewModel?.IsDrawnStandingVariant(endIndex) ?? false;
 
     /// <summary>
-    /// The beam's width across its axis at the gauge distance, in control
-    /// pixels. Null off camera or when the rim never reaches the control.
-    /// </summary>
-    internal double? BeamScreenWidthOf(int endIndex)
+    /// The beam's width across its axis at a distance from the lens, in
+    /// control pixels. Null off camera, when the rim never reaches the
+    /// control, or when the distance asked for is negative or not finite.
+    /// </summary>
+    /// <param name="endIndex">The fixture's index in the drawn scene.</param>
+    /// <param name="distance">The distance along the beam from the lens, in
+    /// world units; the gauge distance when left out.</param>
+    internal double? BeamScreenWidthOf(int endIndex, float? distance = null)
     {
         if (_viewModel?.Drawn is not (StageScene scene, OrbitCamera camera) || endIndex < 0 || endIndex >= scene.Fixtures.Length)
         {
             return null;
         }
         StageFixture fixture = scene.Fixtures[endIndex];
-        if (!StageRenderer.TryBeamRadius(ref fixture, scene.Look, BeamWidthDistance, out float radius))
+        // There is no beam behind the lens, so a negative distance has no width to report.
+        if (distance is { } asked && (!float.IsFinite(asked) || asked < 0))
+        {
+            return null;
+        }
+        // The radius and the rim's position have to be read at the same distance.
+        float gauge = distance ?? BeamWidthDistance;
+        if (!StageRenderer.TryBeamRadius(ref fixture, scene.Look, gauge, out float radius))
         {
             return null;
         }
         Vector3 beam = fixture.Pose.BeamDirection;
         // the rim of the beam at the gauge, perpendicular both to the beam
         // and to the line towards the camera
-        Vector3 lens = fixture.Pose.LensPosition + beam * BeamWidthDistance;
+        Vector3 lens = fixture.Pose.LensPosition + beam * gauge;
         Vector3 across = Vector3.Cross(beam, camera.Position - lens);
         // When the camera sits on the beam's rim line, the cross product vanishes. A fallback axis
         // is then used. UnitY is avoided when the beam is within about 25 degrees of vertical,
